Once a download or upload starts in the remote file browser, nothing stops it. A large download keeps streaming into a partial file, and an upload keeps sending 256 KiB chunks until it ends, fails or times out. Today the only way out is ending the session or losing the connection. Users need a way to cancel the transfers in progress. The remote side should be told, half-written downloads should be deleted, and uploads should say they were cancelled instead of reporting a failure. The view also needs to know whether a transfer is running, so it can offer the action only then.

The view model keeps two tables of open transfers. `_downloads` maps a request id to an open `FileStream` and its target path. `_uploadWaits` maps an upload id to the `TaskCompletionSource` that the upload loop is waiting on. Only `CleanupTransfers` empties them, and it runs when the session ends or the connection is lost. It disposes and deletes partial downloads, then completes each upload wait with a failed `FileUploadResult` carrying the reason. The user has nothing comparable. A mistaken download of a large file runs to the end, and an upload only stops if the remote side rejects a chunk or a wait passes its 60-second limit.

The cleanup work is already there. What is missing is a way for the user to start it, a remote-side cancel, and some state the view can bind to. I plan a `CancelTransfers` relay command next to `CleanupTransfers`, plus an observable `TransferActive` flag for enabling a cancel button.

I could have made `CleanupTransfers` public, or called it from the command with a reason such as "cancelled". That has three problems. It would never tell the remote side, so the agent would keep pushing download chunks (the dropped ids in `OnFileChunk` would just discard them) and would keep a half-received upload around. The message would read "Upload failed: cancelled", which is wrong for something the user chose. And it would change a method the control-message and lobby code already call with their own reasons. So the new command repeats the short disposal loop and adds two things on top: a `FileCancel` for every id, and a record of which uploads the user cancelled.

For downloads the command collects the ids first, then disposes each stream, deletes each partial file and clears the table. Any chunk that arrives afterwards fails the `TryGetValue` in `OnFileChunk` and is dropped, as it already is after `CleanupTransfers`. The command then sends `FileCancel(id)` for each id. The upload path already sends `FileCancel` with its own id in its catch block. Whether the agent treats a download request id the same way probably holds, since the message carries only the id, but it still has to be checked on the agent side.

Uploads are the subtle part. The loop keeps one id for the whole upload and swaps in a new wait for each chunk. So the entry in `_uploadWaits` may hold a wait that is still pending, or one that already completed with an Ok result while the loop sits on `f.ReadAsync` for the next chunk. In the first case `TrySetResult` wakes the loop with a failed result. In the second, `TrySetResult` does nothing, and the loop would register a new wait and keep uploading. A failed result therefore cannot be the only signal.

I add a `HashSet<Guid>` of cancelled upload ids. The loop checks it in two places: right after reading the next chunk, before it registers a new wait, and right after the wait returns, before the existing `!result.Ok` check. In both places it sets `FileStatus` to "Upload cancelled." and returns. The `finally` that already removes the wait now also removes the id from the set and refreshes the flag. That way no stale entry outlives its upload, whether it ended by success, failure, timeout or cancel. The comment on that `finally` changes to match.

For `TransferActive`, a small `RefreshTransferActive` helper sets it to true when either table has entries. `DownloadAsync` sets it right after storing the stream. `OnFileChunk` refreshes it after each of its two `_downloads.Remove` calls, on error and on end of file. The upload loop sets it when it registers a wait, and its `finally` refreshes it. `CleanupTransfers` and the new command both refresh it after clearing. The upload loop keeps its id in `_uploadWaits` between chunks until the `finally`, so the flag does not flicker off between chunks.

Example: a user downloads a 655360-byte file and cancels after the chunk at offset 262144 with 65536 bytes. Today that chunk acks 327680 and shows "Downloading... 50%", and later chunks keep writing until `Eof` gives "Saved to …". With the change, after that 50% status the command disposes the stream, deletes the file, shows "Transfers cancelled." and sends `FileCancel`. Nothing more is written, and no file is left in Downloads\QuareDor.

Second example: an upload of a 600 KiB file, cancelled while the second 256 KiB chunk is waiting for its result. Today the loop goes on to send 88 KiB and shows "Uploaded to …". With the change, the pending wait completes with a failed result, and the loop sees its id in the cancelled set before checking `result.Ok`. It shows "Upload cancelled.", returns without reloading the listing, and the remote side has already been sent `FileCancel`.

Edge cases. The command returns early when `_client` is null or nothing is active, so a stray click does nothing. If the session ends after a cancel but before the loop resumes, `CleanupTransfers` finds empty tables, and the loop still sees its id in the set and reports a cancel, which is true. If the agent sends a result for a chunk already in flight, the id is gone from `_uploadWaits`, and the result handler probably ignores it. All of this runs on the UI thread through the same continuations the loop already relies on, so the plain collections stay safe as they are today. `CleanupTransfers` keeps its signature and its wording, so the callers that pass "session ended" and "connection lost" behave as before, apart from now also clearing the flag.

A test should pin down several things. A cancelled download leaves no file on disk, and a later chunk for its id is ignored. An upload cancelled between chunks, not only during a wait, stops without sending another `FileUpload`. A cancelled upload shows "Upload cancelled." rather than "Upload failed: …". `FileCancel` goes out once per open id. `TransferActive` is false after a normal finish, after an error chunk, after cleanup and after a cancel.

@@ -82,6 +82,17 @@
     private string? _unattendedPw;
 
     [ObservableProperty] private FileEntry? selectedFile;
+
+    /// <summary>
+    /// True while any download or upload is still open, so the view can offer to cancel it.
+    /// </summary>
+    [ObservableProperty] private bool transferActive;
+
+    /// <summary>
+    /// Upload ids the user has cancelled, so the upload loop reports a cancel rather than a
+    /// failure. UploadAsync drops its own id again when it ends.
+    /// </summary>
+    private readonly HashSet<Guid> _cancelledUploads = new();
     /// <summary>
     /// ListFilesAsync overwrites this with a fresh id on every listing request, so it holds the id
     /// of the most recent request.
@@ -245,6 +256,7 @@
         // on the stream belongs to _downloads until the final chunk, an error chunk or
         // CleanupTransfers disposes it.
         _downloads[id] = (new FileStream(target, FileMode.CreateNew), target);
+        TransferActive = true;
         FileStatus = "Downloading " + e.Name + "...";
         await _client.SendSessionAsync(new FileDownload(id, CombineRemote(FilePath, e.Name)));
     }
@@ -264,7 +276,39 @@
         foreach (var wait in _uploadWaits.Values)
             wait.TrySetResult(new FileUploadResult(Guid.Empty, 0, false, why));
         _uploadWaits.Clear();
-    }
+        RefreshTransferActive();
+    }
+
+    /// <summary>
+    /// Stops every open transfer at the user's request and tells the remote side about each one.
+    /// Partial downloads are closed and deleted as in CleanupTransfers; each upload loop stops
+    /// and shows "Upload cancelled." instead of a failure.
+    /// </summary>
+    [RelayCommand(FlowExceptionsToTaskScheduler = true)]
+    private async Task CancelTransfers()
+    {
+        if (_client is null || !TransferActive) return;
+        var ids = _downloads.Keys.Concat(_uploadWaits.Keys).ToList();
+        foreach (var (stream, path) in _downloads.Values)
+        {
+            stream.Dispose();
+            try { File.Delete(path); } catch (IOException) { }
+        }
+        _downloads.Clear();
+        foreach (var (id, wait) in _uploadWaits)
+        {
+            _cancelledUploads.Add(id);
+            wait.TrySetResult(new FileUploadResult(id, 0, false, "cancelled"));
+        }
+        _uploadWaits.Clear();
+        RefreshTransferActive();
+        FileStatus = "Transfers cancelled.";
+        foreach (var id in ids)
+            await _client.SendSessionAsync(new FileCancel(id));
+    }
+
+    private void RefreshTransferActive() =>
+        TransferActive = _downloads.Count > 0 || _uploadWaits.Count > 0;
 
     /// <summary>
     /// Chunks for ids no longer in _downloads are dropped, such as after CleanupTransfers.
@@ -277,6 +321,7 @@
             dl.Item1.Dispose();
             try { File.Delete(dl.Item2); } catch (IOException) { }
             _downloads.Remove(c.RequestId);
+            RefreshTransferActive();
             FileStatus = "Download failed: " + c.Error;
             return;
         }
@@ -293,6 +338,7 @@
         {
             dl.Item1.Dispose();
             _downloads.Remove(c.RequestId);
+            RefreshTransferActive();
             FileStatus = "Saved to " + dl.Item2;
         }
     }
@@ -320,6 +366,13 @@
             while (true)
             {
                 int n = await f.ReadAsync(buf);
+                // A cancel that lands between chunks finds no pending wait, so it is checked here
+                // before the next chunk is registered and sent.
+                if (_cancelledUploads.Contains(id))
+                {
+                    FileStatus = "Upload cancelled.";
+                    return;
+                }
                 // The end is judged against the length read at open. A 600 KiB file goes as 256,
                 // 256 and 88 KiB chunks, with the last one flagged. An empty file sends one empty
                 // chunk already marked as the end.
@@ -329,10 +382,16 @@
                 var wait = new TaskCompletionSource<FileUploadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // The wait is registered before sending, so a fast reply still finds it.
                 _uploadWaits[id] = wait;
+                TransferActive = true;
                 await _client.SendSessionAsync(new FileUpload(id, remote, offset, buf[..n], eof));
                 // After 60 seconds WaitAsync throws TimeoutException, which the catch below turns
                 // into a status message and a FileCancel.
                 var result = await wait.Task.WaitAsync(TimeSpan.FromSeconds(60));
+                if (_cancelledUploads.Contains(id))
+                {
+                    FileStatus = "Upload cancelled.";
+                    return;
+                }
                 if (!result.Ok)
                 {
                     FileStatus = "Upload failed: " + result.Error;
@@ -357,8 +416,11 @@
         }
         finally
         {
-            // Runs on success, failure and timeout alike, so no stale wait stays under this id.
+            // Runs on success, failure, timeout and cancel alike, so no stale wait or cancel mark
+            // stays under this id.
             _uploadWaits.Remove(id);
+            _cancelledUploads.Remove(id);
+            RefreshTransferActive();
         }
     }
 
